A language can only be translated from dictionaries registered under exactly its own culture name. Someone who picks Swiss Italian (it-CH) gets English texts although Italian ones are loaded for it-IT. A regional language should use the texts of its general language, then those of that language's main region, before English is tried; general English should likewise back up en-US. Views should also be translated again when texts arrive later for any culture the current language falls back to, en-US included. Today this happens only for the current culture itself. Texts found under the current culture must keep winning.

Translate today asks two cultures and no more: the one whose name is CurrentLanguageContext.Culture.Name, and then DEFAULT_CULTURE_NAME, which the class summary gives as en-US. If neither has the uid, the result is defaultValue, or the uid itself. Culture names are compared as plain strings, so it-CH and it-IT have nothing to do with each other, and neither has anything to do with it. The relation between a region and its language, which CultureInfo knows well, plays no part.

This matters because the cultures come from outside. The brand setup registers a dictionary for it-IT, the menu command that changes the language passes on whatever culture its parameter names, and the start code takes the culture from a setting. Any regional variant that lacks its own dictionary therefore drops straight to English, even with a perfectly usable set of texts loaded for a sibling region.

RegisterDictionary has the same narrow view. It reassigns CurrentLanguageContext.Dictionary, which is what makes bindings translate again, only when the registered culture has the same name as the current one. Yet Translate already falls back to en-US. With it-IT current, an en-US dictionary that arrives after a view is bound can change what Translate returns, while the view keeps showing the old text. Widening the fallback without touching this condition would make the gap larger, so both have to follow one definition of which cultures count.

That definition is getLookupOrder. It takes the current culture with its relatives, then the default culture with its relatives, and drops repeated names. Relatives come from walking CultureInfo.Parent until the invariant culture. Parents alone would not be enough here: it-CH leads to it, and the Italian texts are registered under it-IT. So at the first neutral culture on the way I also ask CultureInfo.CreateSpecificCulture for that language's main region, which for it is it-IT.

The class itself suggests another route, which is to look through the keys of _dictionaries for any culture of the same language. I decide against it because the outcome would then depend on which siblings happen to be registered and in what order, and two regional variants could compete with no rule to choose between them. The main region is a fixed answer per language. I also take it only once, for the nearest neutral culture, because a language written in several scripts has more than one neutral level, and the main region of the broadest one may well use a script the reader did not ask for.

Take it-CH as the current language, with PopupMessage.Attention registered as "Attenzione" for it-IT and "Attention" for en-US. Under the present lines it-CH yields nothing, en-US answers, and the caller gets "Attention". Under the new ones the order is it-CH, it, it-IT, en-US, en, so the third name answers with "Attenzione". If the uid exists only in en-US, both versions give "Attention", and if it exists nowhere both give the default value or the uid.

For registration, take it-IT as current and a dictionary added for en-US. At present the comparison of it-IT with en-US fails and the context is left alone. In the new version the order is it-IT, it, en-US, en; it contains en-US, so Dictionary is assigned again. What I assign is the list of the current culture, not that of the registered one, because the context describes the current language. For a dictionary of the current culture itself that is the same list as today. A dictionary for de-DE still causes no refresh while it-IT is current, since it cannot affect any result.

Some edges need care. The invariant culture ends the parent walk at once, so its name is returned before the loop starts; otherwise dictionaries registered for it would stop being searched when it is current. That also makes every other culture's own name appear twice, which Distinct absorbs. The default culture gets the same treatment as any other, so texts registered under en are now consulted after en-US, and with en-GB current they come before it. That is intended: the neutral language is closer to en-GB than another region is.

Translate probably runs once per bound text, so I keep the sequence lazy. The iterator, Concat and Distinct only produce a name when the loop asks for it, which means a uid found under the current culture never reaches the parent walk or CreateSpecificCulture. Keeping a computed order in a field would save a little on misses, but it would have to stay in step with CurrentLanguageContext.Culture, which Translate reads afresh each time, and I do not think that is worth the risk.

Tests should pin the order with it-CH current: an it-CH text beats an it text, that beats an it-IT text, and that beats en-US. They should cover en as the last resort behind en-US, and the default value and bare uid when nothing matches. For registration, one test should see the context's Dictionary being announced again when en-US texts arrive under it-IT, and another should see silence for de-DE. The first relies on the context announcing an assignment of the same list, which the present refresh already relies on for an added dictionary, but it still has to be checked.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Common.Interfaces;
 using Localization;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Holds the language dictionaries of each culture and translates uids into the current
-    /// language. A uid missing there is looked up in the default culture (en-US), then the given
+    /// language. A uid missing there is looked up in the related cultures (for it-CH these are it
+    /// and it-IT), then in the default culture (en-US) and its related ones. After that the given
     /// default value is returned, and without one the uid itself.
     /// </summary>
     public class LanguagesManager
@@ -33,16 +35,18 @@
         public void RegisterDictionary(CultureInfo culture, ILanguageDictionary dictionary)
         {
             getDictionaries(culture.Name).Add(dictionary);
-            if (culture.Name == CurrentLanguageContext.Culture.Name)
+            var currentCulture = CurrentLanguageContext.Culture;
+            if (getLookupOrder(currentCulture).Contains(culture.Name))
             {
-                // Bindings on Dictionary translate again with the new entries.
-                CurrentLanguageContext.Dictionary = getDictionaries(culture.Name);
+                // Bindings on Dictionary translate again with the new entries, which may also
+                // belong to a culture that the current language falls back to.
+                CurrentLanguageContext.Dictionary = getDictionaries(currentCulture.Name);
             }
         }
 
         /// <summary>
         /// Makes the culture the current language; every view bound to the context is translated
-        /// again.
+        /// again. The culture needs no dictionary of its own if a related culture has one.
         /// </summary>
         public void SetCurrentLanguage(CultureInfo culture)
         {
@@ -52,11 +56,13 @@
 
         public string Translate(string uid, string property = DEFAULT_PROPERTY, string defaultValue = null)
         {
-            string value;
-            if (tryTranslate(CurrentLanguageContext.Culture.Name, uid, property, out value)
-                || tryTranslate(DEFAULT_CULTURE_NAME, uid, property, out value))
+            foreach (var cultureName in getLookupOrder(CurrentLanguageContext.Culture))
             {
-                return value;
+                string value;
+                if (tryTranslate(cultureName, uid, property, out value))
+                {
+                    return value;
+                }
             }
             return defaultValue ?? uid;
         }
@@ -79,6 +85,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Names of the cultures searched for a translation, nearest first and each only once.
+        /// They are produced on demand, so a uid found in the first culture needs no other.
+        /// </summary>
+        private static IEnumerable<string> getLookupOrder(CultureInfo culture)
+        {
+            return getRelatedCultures(culture)
+                .Concat(getRelatedCultures(CultureInfo.GetCultureInfo(DEFAULT_CULTURE_NAME)))
+                .Distinct();
+        }
+
+        /// <summary>
+        /// The culture itself and its parents. The nearest neutral culture is followed by the main
+        /// region of its language, as dictionaries are often registered for that one only.
+        /// </summary>
+        private static IEnumerable<string> getRelatedCultures(CultureInfo culture)
+        {
+            // The loop skips the invariant culture, which can have dictionaries as well.
+            yield return culture.Name;
+
+            var mainRegionAdded = false;
+            for (var related = culture; !related.Equals(CultureInfo.InvariantCulture); related = related.Parent)
+            {
+                yield return related.Name;
+                if (related.IsNeutralCulture && !mainRegionAdded)
+                {
+                    mainRegionAdded = true;
+                    yield return CultureInfo.CreateSpecificCulture(related.Name).Name;
+                }
+            }
+        }
+
         private List<ILanguageDictionary> getDictionaries(string cultureName)
         {
             List<ILanguageDictionary> dictionaries;
